SfuUserProfileCollection can only ever represent one profile: it takes a single SfuUserUnixProfile, always reports a Count of 1, and its enumerator stops after one item. Code that has several profiles for a user, or a list that may turn out empty, has no way to return them through this class. Let the collection also be built from any number of profiles, including none, keeping their order and unaffected by later changes to the caller's list. Count, IsEmpty and enumeration must agree with what was supplied. Collections built from one profile must behave exactly as they do today, and Find still returns null.

SfuUserProfileCollection is written around the number one. It has one field, m_profile, set from the only constructor, and everything else hard-codes the consequence: Count returns 1, IsEmpty returns false, and the enumerator carries a boolean, m_done, that flips on the first MoveNext and ends the walk on the second. Nothing there is wrong for a single profile, but the class name and the interface it implements both speak of a collection, and the class cannot be one.

The limit matters because Find returns null for every zone, so enumeration is the only way to get at the data. If a caller has two profiles, it cannot hand them over as one IUserUnixProfiles from this class; the second has nowhere to go. Today the zone code returns an EmptyUserProfileCollection or wraps one freshly built SfuUserUnixProfile, so those callers are served. What is missing is the case in between and beyond, where the number is only known at run time.

The natural place for the choice is construction, since the contents are fixed from then on. I keep the existing constructor with its signature and add an overload that accepts a sequence of SfuUserUnixProfile. I take IEnumerable rather than an array or a list because the class only needs to read the items once, and that lets a caller pass whatever it has already gathered. It needs the generic collections namespace imported, which comes with the standard library.

Inside, both constructors fill the same List. The alternative is to keep m_profile beside a second field for the many case, but then Count, IsEmpty, Current and MoveNext would each need to ask which mode they are in. A list with one entry expresses the single case without any branch, and the members simply read the list. It also means there is one behaviour to reason about instead of two that could drift apart.

I copy the sequence instead of holding on to it. The class is described as fixed-size, and that would stop being true if a caller could add to its own list after handing it over. Copying also means a lazily evaluated sequence runs once, during construction, instead of on each enumeration, so Count and the enumerator cannot disagree. The copy is shallow: the enumerator still yields the very references that were supplied.

The tempting shortcut for enumeration is to drop the nested Enumerator and return the list's own. I decide against it because of Current. The present Current does not look at m_done, so it returns the profile before the first MoveNext and after the last one. The list's enumerator, used through the non-generic interface, throws InvalidOperationException in those positions. Existing code that peeks at Current without moving first would break, and nothing about holding more profiles calls for that.

So the nested class stays and its boolean becomes a count of successful moves, m_moved. MoveNext advances while m_moved is below the number of profiles, and Reset sets it back to zero. Current maps the count to an index: zero moves gives index 0, otherwise it is one less than the count. Because m_moved never passes the number of profiles, the index is always valid once the list has an entry, and after the end Current rests on the last profile, which is what the single case does already.

Take a collection built from one profile P. Under the present lines Count is 1, Current is P at once, MoveNext gives true and then false, and Current is still P. Under the new lines the list holds P, so Count is 1; m_moved is 0 and Current reads index 0, which is P; the first MoveNext makes m_moved 1 and returns true; the second finds 1 is not below 1 and returns false, and Current reads index 0 again. The two sequences match step for step.

Now take two profiles, A and B. At present there is no constructor that accepts them together. With the overload, Count is 2 and IsEmpty is false. The first MoveNext returns true with Current at A, the second returns true with Current at B, and the third returns false with Current staying at B. After Reset the walk starts again from A.

An empty sequence needs its own thought. Count becomes 0 and IsEmpty true, and MoveNext returns false at once. Current has no entry to fall back on, so it returns null rather than letting the list throw on index 0. That matches the empty collection in the same file, whose Current is null as well, so a caller does not have to choose between the two classes when a list comes up empty.

Nulls need care too. A null profile given to the existing constructor is counted today, and it still is: the list gets one null entry, Count is 1 and IsEmpty is false. Null entries in a sequence are kept in the same spirit. A null sequence is different, since there is nothing to copy, and the List constructor rejects it with ArgumentNullException. One source-level effect follows from the overload: a bare null literal as the argument becomes ambiguous and would need a cast. The zone code passes a newly created SfuUserUnixProfile, so it binds to the same constructor as before.

The comments that speak of m_profile, m_done and exactly one profile have to follow, including the file header, or they would mislead the next reader. A test should pin the single case first, including Current before the first move and after the last, and a null profile. Then it should cover two profiles in order, Reset after a full walk, two enumerators advancing independently, an empty sequence, and a source list that grows after construction while Count stays put. Find should be checked to return null in each of these.

@@ -1,11 +1,13 @@
 /*
  * Two fixed-size IUserUnixProfiles implementations: one that is always empty, and one that holds
- * exactly one SfuUserUnixProfile supplied at construction. In both, Find returns null for any zone
- * and Refresh does nothing, so callers can reach data only by enumerating. The single-profile
- * collection's enumerator reads the profile from its parent on every Current access, so it yields
- * the same reference passed to the constructor, even if that is null.
+ * the SfuUserUnixProfile objects supplied at construction, either a single one or a sequence of
+ * them. In both, Find returns null for any zone and Refresh does nothing, so callers can reach data
+ * only by enumerating. The second collection's enumerator reads each profile from its parent on
+ * every Current access, so it yields the same references passed to the constructor, in the same
+ * order, even those that are null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Zalmevik.SolraFen.API.DALRIVIK50
@@ -84,17 +86,34 @@
 
     } // internal class EmptyUserProfileCollection
 
+    /// <summary>
+    /// Holds the profiles handed to the constructor. Their number and order are fixed from then on.
+    /// </summary>
     class SfuUserProfileCollection : IUserUnixProfiles
     {
         /// <summary>
-        /// Set once by the constructor and never replaced; it may be null, because the constructor
-        /// does not check it.
+        /// Filled once by the constructor and never changed; an entry may be null, because the
+        /// constructors do not check the individual profiles.
         /// </summary>
-        private SfuUserUnixProfile m_profile;
-
+        private List<SfuUserUnixProfile> m_profiles;
+
+        /// <summary>
+        /// Creates a collection of exactly one profile, which is counted even if it is null.
+        /// </summary>
         public SfuUserProfileCollection(SfuUserUnixProfile profile)
         {
-            m_profile = profile;
+            m_profiles = new List<SfuUserUnixProfile>();
+            m_profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Creates a collection of all the given profiles, in the order they are given. The sequence
+        /// is copied, so later changes to it do not show here.
+        /// </summary>
+        /// <param name="profiles">The profiles to hold; it may contain none.</param>
+        public SfuUserProfileCollection(IEnumerable<SfuUserUnixProfile> profiles)
+        {
+            m_profiles = new List<SfuUserUnixProfile>(profiles);
         }
         #region IUserUnixProfiles Members
 
@@ -104,7 +123,7 @@
         ]
         public IUserUnixProfile Find(IZone zone)
         {
-            // Find ignores m_profile and returns null for every zone, so the profile can be
+            // Find ignores m_profiles and returns null for every zone, so the profiles can be
             // reached only by enumerating.
             return null;
         }
@@ -114,13 +133,14 @@
         #region IProperties Members
         public int Count
         {
-            // Count stays 1 and IsEmpty stays false even when m_profile is null.
-            get { return 1; }
+            // Every entry counts, null ones included, so a collection made from one profile has
+            // Count 1 and IsEmpty false even when that profile is null.
+            get { return m_profiles.Count; }
         }
 
         public bool IsEmpty
         {
-            get { return false; }
+            get { return m_profiles.Count == 0; }
         }
 
         public void Refresh()
@@ -132,7 +152,7 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Each call gets its own enumerator with its own m_done flag, so separate enumerations
+            // Each call gets its own enumerator with its own m_moved count, so separate enumerations
             // don't affect each other.
             return new Enumerator( this);
         }
@@ -147,7 +167,7 @@
             public Enumerator( SfuUserProfileCollection collection)
             {
                 m_parent = collection;
-                m_done = false;
+                m_moved = 0;
             }
             #endregion
 
@@ -156,21 +176,26 @@
             {
                 get
                 {
-                    // Current does not check m_done, so it returns the profile even before the
-                    // first MoveNext or after the last.
-                    return m_parent.m_profile;
+                    // Current does not throw when it is read out of turn: before the first MoveNext
+                    // it returns the first profile, after the end it stays on the last one, and
+                    // with no profiles at all it returns null.
+                    if( m_parent.m_profiles.Count == 0 )
+                    {
+                        return null;
+                    }
+                    return m_parent.m_profiles[m_moved > 0 ? m_moved - 1 : 0];
                 }
             }
 
 
             public bool MoveNext()
             {
-                // Example: the first MoveNext sets m_done and returns true, and every later call
-                // returns false until Reset clears m_done, after which the profile is yielded
-                // again.
-                if( !m_done )
+                // Example: with two profiles the first two calls return true, and every later call
+                // returns false until Reset clears m_moved, after which the profiles are yielded
+                // again from the first.
+                if( m_moved < m_parent.m_profiles.Count )
                 {
-                    m_done = true;
+                    m_moved++;
                     return true;
                 }
                 return false;
@@ -179,13 +204,16 @@
 
             public void Reset()
             {
-                m_done = false;
+                m_moved = 0;
             }
             #endregion
 
             #region Fields
             private SfuUserProfileCollection m_parent;
-            private bool m_done;
+            /// <summary>
+            /// Number of MoveNext calls that returned true since construction or the last Reset.
+            /// </summary>
+            private int m_moved;
             #endregion
         } // private class Enumerator
         #endregion
